The 2 cm jamb margin used when collecting wall vertices around a door or window is fixed in the code, and it only applies to straight walls. On curved walls, wall vertices are kept only within the filling's own half-width, so jamb vertices just outside the filling frame are missed. Callers should be able to set the margin in metres, with 2 cm still the default. Curved walls should honour the same margin as straight walls.

The straight-wall branch widens the span it accepts along the wall by a margin of 0.02 metres, scaled by `scaleFromMeter` into file units. The margin is written directly into the pass loop. A filling that spans 1.0 to 2.0 m therefore accepts wall vertices from 0.98 to 2.02 before tolerance. The curved branch has no such margin. In pass 0 it keeps wall vertices whose offset from the bisector plane is below `halfWidth + 1e-05`, and `halfWidth` is taken from the filling's outermost points. When the hole in a curved wall is a little wider than the filling frame, which is the usual case since frames sit inset from the jambs, the jamb vertices fall outside that slab. The hole is then built from fewer wall points, or pass 0 falls back to filling vertices entirely. The two branches disagree for no geometric reason, and no caller can adjust the margin for models whose reveals are wider than 2 cm.

I want the margin to be an optional trailing parameter in metres, `holeMarginMeters`, defaulting to 0.02. That keeps every existing call compiling unchanged. The straight branch then gives the same results at the default as it does today. The curved pass-0 slab grows by the same scaled margin, so its half-width becomes `halfWidth + holeMarginMeters * scaleFromMeter + 1e-05`. I am deliberately not applying the margin to the curved wall-end test, which still compares against `halfWidth`. The straight branch's wall-end tests use the unpadded filling distances too, so the margin governs vertex collection only in both branches. I considered reading a margin from the database or hard-coding 0.02 in the curved branch as well. A parameter is simpler and lets one value drive both branches.

A negative or NaN margin would shrink or break the accepted span in confusing ways. So I reject it in the existing entry guard, which means it returns false through `GetResultValue` like the other bad inputs. The list is still cleared first, as before. The comment on that guard has to mention the new condition. The comment above the straight margin also has to stop claiming a fixed 2 cm.

Take a file in metres with a curved wall, a filling half-width of 0.6 and a jamb vertex offset 0.61 from the bisector plane. Today the slab limit is 0.60001 and the vertex is dropped. With the default margin the limit is 0.62001 and the vertex is kept. In a millimetre file with scale 1000, the limit moves from 600.00001 to 620.00001. For a straight wall with `holeMarginMeters` set to 0.05, the 1.0 to 2.0 filling accepts 0.95 to 2.05 instead of 0.98 to 2.02.

The curved slab still ignores radius. A wider slab could therefore pick up slightly more wall vertices at any radius, and that needs watching on tight arcs. Tests should cover four things. The default call on a straight wall should give an unchanged section. A curved wall whose hole is 1 cm wider than its filling on each side should produce a section from wall vertices in pass 0. A margin of 0 should reproduce the old curved behaviour. A negative margin should return false with an empty list.

@@ -23,9 +23,11 @@
         /// <summary>
         /// Returns true only when the section was built. section is emptied first and then filled
         /// in place. isDoor lets the hole bottom drop below the filling, down to the wall base or a
-        /// lower wall part.
+        /// lower wall part. holeMarginMeters (in metres, 2 cm by default) widens the region in
+        /// which wall vertices are collected around the filling, on straight and curved walls
+        /// alike; a negative or NaN value makes the call fail.
         /// </summary>
-        public static bool GetFillingHoleSection(SymerixEyeshot.EventHandlerIfc eventHandlerIfc, string wallGuid, string fillingGuid, bool isDoor, bool isRecess, List<Point3D> section)
+        public static bool GetFillingHoleSection(SymerixEyeshot.EventHandlerIfc eventHandlerIfc, string wallGuid, string fillingGuid, bool isDoor, bool isRecess, List<Point3D> section, double holeMarginMeters = 0.02)
         {
             // Every result, true or false, goes through Assert before being returned, so each
             // failure exit is checked the same way.
@@ -38,10 +40,11 @@
             // failed call; the null-conditional lets a null list reach the guard below.
             section?.Clear();
 
-            // Null or empty identifiers, a missing handler or a null output list all end the call
-            // before any geometry is built.
+            // Null or empty identifiers, a missing handler, a null output list or a negative or
+            // NaN margin all end the call before any geometry is built.
             if (eventHandlerIfc == null || string.IsNullOrEmpty(wallGuid) ||
-                string.IsNullOrEmpty(fillingGuid) || section is null)
+                string.IsNullOrEmpty(fillingGuid) || section is null ||
+                double.IsNaN(holeMarginMeters) || holeMarginMeters < 0.0)
             {
                 return GetResultValue(false);
             }
@@ -207,9 +210,9 @@
                         Point3D ThisPoint = (Point3D)Wall_StartP.Clone();
                         bool fillingMeshesUsed = false;
 
-                        // A 2 cm margin, converted to file units, widens the accepted span along
-                        // the wall on both sides.
-                        double holeMargin = 0.02;
+                        // The caller's margin (2 cm by default), converted to file units, widens
+                        // the accepted span along the wall on both sides.
+                        double holeMargin = holeMarginMeters;
                         holeMargin *= scaleFromMeter;
 
                         // DistanceTo on this plane is the signed offset across the wall thickness:
@@ -573,9 +576,11 @@
 
                     if (pass == 0)
                     {
-                        // Wall vertices inside a straight slab of half-width halfWidth + 1e-05
-                        // around the bisector plane are kept, at any radius.
-                        double maxPlaneDist = halfWidth + 1e-05;
+                        // Wall vertices inside a straight slab of half-width halfWidth plus the
+                        // same margin as for straight walls (in file units) plus 1e-05 around the
+                        // bisector plane are kept, at any radius.
+                        double curvedHoleMargin = holeMarginMeters * scaleFromMeter;
+                        double maxPlaneDist = halfWidth + curvedHoleMargin + 1e-05;
                         for (int meshCounter = 0; meshCounter < wall_meshes_A.Count; meshCounter++)
                         {
                             foreach (Point3D p in wall_meshes_A[meshCounter].Vertices)
